When a user saves panel data and types a name without an extension, the save dialog has no usable default extension to add, so the file can end up without one and the panel's own file filter then hides it. Such names should get the panel's extension.

The save dialog takes one string for two jobs. It goes into Filter, where a pattern such as "*.TXT" is right, and it also goes straight into DefaultExt, where WinForms wants a plain extension such as "TXT". The comment on GetFileExtension spells out this double use and tells overrides to keep the "*.EXT" form, so panels that follow it hand a wildcard to DefaultExt. That is not an extension the dialog can sensibly append.

Take the pattern "*.TXT" and a user who types "backup". Under the present lines DefaultExt is "*.TXT", and the chosen path most likely comes back as "backup" with nothing added. A later dialog filtered on "*.TXT" does not list that file, so the user has to switch to all files to find it. With the new lines DefaultExt is "TXT" and the same input gives "backup.TXT". A name typed as "backup.TXT" already has its extension and should come back as typed.

I could append the extension to fd.FileName after ShowDialog returns, but the dialog's overwrite question would then have been asked about a different name than the one written, and an existing "backup.TXT" could be replaced silently. Giving the dialog a proper DefaultExt lets it settle the final name itself. Changing what GetFileExtension returns is no better, since Filter needs the pattern and panels override that method. A small private helper that turns the pattern into an extension leaves both alone.

If the pattern is "*.*", what remains after the prefix is still a wildcard, so the helper returns an empty string and the dialog gets no default. A value with neither the "*." prefix nor any wildcard passes through unchanged. I leave the load dialog as it is, because a new default there might make it prefer "backup.TXT" when the user picks an older file called plain "backup". The comment on GetFileExtension has to describe the split. A test should pin "*.TXT" to "TXT", "TXT" to "TXT" and "*.*" to empty; the dialog itself needs a check by hand.

@@ -48,7 +48,8 @@
         public virtual void EnableAppropriateToolBarButtons() { }
 
         /// <summary>
-        /// The value is used both as the dialogs' DefaultExt and as the pattern in their filter, so
+        /// The value is used as the pattern in the dialogs' filter and as the load dialog's
+        /// DefaultExt. The save dialog's DefaultExt is the bare extension taken from it, so
         /// overrides should keep the "*.EXT" form.
         /// </summary>
         protected virtual string GetFileExtension()
@@ -170,11 +171,21 @@
             return fd.FileName;
         }
 
+        /// <returns>"EXT" for "*.EXT", or an empty string if the pattern names no single extension</returns>
+        private static string GetBareExtension(string pattern)
+        {
+            string bare = pattern.StartsWith("*.", StringComparison.Ordinal) ? pattern.Substring(2) : pattern;
+            if (bare.IndexOfAny(new char[] { '*', '?' }) >= 0) { return String.Empty; }
+            return bare;
+        }
+
         private string PickFileToSave(string extension)
         {
             SaveFileDialog fd = new SaveFileDialog();
             fd.CheckPathExists = true;
-            fd.DefaultExt = extension;
+            // The dialog adds DefaultExt to names typed without an extension, but it cannot add a
+            // pattern with wildcards.
+            fd.DefaultExt = GetBareExtension(extension);
             fd.InitialDirectory = Common.GetUserDataPath();
             fd.Filter = String.Format("{0}|{0}|*.*|*.*", extension);
             DialogResult dialogResult = fd.ShowDialog();
